The fade animation can only run its full course. When the thing it announces is over early, a caller can either restart it from invisible or switch the object off abruptly, and with repeat on it never ends by itself. Callers need to call Dismiss() to end it gracefully: from whatever opacity and height it has reached, it should fade out at its usual speed without jumping, then switch off, even when set to repeat. Reset should make it play normally again. An animation that nobody dismisses must look and time exactly as it does today.

The component plays three phases in sequence, and Update decides which one is live by testing three fractions in turn: fade-in while _fadeInTimeFrac is below 1, then hold while _textHoldTimeFrac is below 1, then fade-out while _fadeOutTimeFrac is below 1. Each phase has its own timer as well, so the current position in the sequence is spread over six floats. That works for a sequence that only ever moves forward on its own, but nothing in it represents leaving a phase early.

The only control a caller has over a running animation is Reset, which goes back to the start position with zero opacity and begins again. Switching the object off from outside removes it in a single frame. With _repeat set, the last branch before deactivation calls Reset every time, so the loop has no natural end at all. A prompt that should go away once the player has acted has no good way to do so.

The tempting shortcut is to set the first two fractions to 1 and let the existing fade-out take over. That produces a visible jump, because the fade-out interpolates from _holdPos and sets the opacity to 1 minus its fraction. An element dismissed early in its fade-in would leap to the hold height and flash to almost full opacity before fading. The fade-out therefore has to know where it starts, in both height and opacity.

So I give the fade-out an explicit starting point, _fadeOutFromPos and _fadeOutFromAlpha. Reset fills them with the hold position and an opacity of 1, which is what the fade-out assumes today. Dismiss overwrites them with the current local position and the opacity last applied. There is then one fade-out calculation for both routes, not a second branch that could drift away from the first.

Since I need to jump between phases, I also replace the six floats with a phase value and one timer. Dismissal then reads as entering the fade-out phase, and a small EnterPhase helper zeroes the timer whenever a phase begins. Keeping the fractions would mean forcing some of them to 1 to pretend that phases had run, which is harder to read and easier to get wrong. The serialized lengths, distances and _repeat keep their names, so configured objects are unaffected.

The pace of an early fade-out needs a decision. Spending the whole _fadeOutLength on an element that is barely visible would make it linger, and a dismissal on the very first frame would leave an invisible object active for the full length. I scale both the length and the distance by the starting opacity, so opacity falls and the element rises at the same rates as in an ordinary fade-out; a half-visible element simply takes half as long.

Take lengths of 1 for every phase, a fade-in distance of 2, a fade-out distance of 1 and a start at the origin. After 0.25 seconds the opacity is 0.25 and the height is 0.5. Today the element still has 0.75 seconds of fade-in, a full second of hold and a full second of fade-out ahead of it, ignoring frame rounding. If it is dismissed at that point under the new code, the fade-out runs for 0.25 seconds over a rise of 0.25. Halfway through, after 0.125 seconds, the opacity is 0.125 and the height 0.625, and it ends at height 0.75 with opacity 0.

With the same settings and no dismissal, the starting opacity is 1, so the scaling multiplies by one and changes nothing. Half a second into the fade-out, both the present and the new calculation give an opacity of 0.5 and a height of 2.5. The fade-out starts from _holdPos itself, not from the last interpolated position, so no rounding difference slips into the normal route. The distance and length are still read every frame, so tuning them during play keeps working.

Frame timing matters as much as the values. Today a phase that reaches 1 does nothing more in that frame, the next phase starts on the following Update, and any time past the end is dropped. Zeroing the timer on entry gives the same result. The fourth value, Finished, stands for the present state in which all three fractions are 1: the fade-out's final frame shows zero opacity, and only the following Update restarts or deactivates the object. I keep that extra frame on purpose.

Dismissing at zero opacity gives a scaled length of 0. GetFrac already returns 1 for a length that is not positive, so the fade-out completes on the next Update without dividing by zero, and the object switches off on the one after. A dismissal during the hold starts from full opacity and so gets the complete fade-out length and distance.

A call that arrives while the fade-out is already running must not restart it, or repeated calls would keep stretching it. Dismiss therefore only enters the fade-out from the first two phases. It still records _dismissed in every phase, so dismissing a looping animation during its fade-out lets that round finish and then stops the loop. Reset clears the flag, and it does not touch _repeat, which is a configured setting and should not be altered by a runtime request.

Two limits deserve to be stated openly. Start calls Reset, so a dismissal made before Start has run is wiped out; I note that in the method's summary, because deferring it would mean dismissing something that has never been shown. Re-enabling a finished object without calling Reset still switches it straight off, as it does now. Only the comment explaining why has to change, since it talks about fractions that no longer exist.

The opacity has to be remembered somewhere, because the text and the image are both optional and neither can be relied on to hold it. SetAlpha is the single place where opacity is applied, so it stores the value there before writing to the targets. Callers set _textWorldSpace after creating the component and read its alpha, and that public field is left alone; the values they expect, height 2 with opacity 1 after the fade-in and opacity 0 at the end, still come out.

Tests should pin the untouched sequence first, including the frame between zero opacity and deactivation. Then they should dismiss partway through the fade-in and check that the next Update moves smoothly from the reached height and opacity with no jump upwards. Further cases are a dismissal at zero opacity, a second call during the fade-out that leaves its progress alone, a repeating animation that ends inactive, and a Reset after dismissal that lets repetition work again.

@@ -1,8 +1,9 @@
 /*
  * Animates the opacity and height of a UI image and/or TMP text. Each frame, Update advances one
- * of three phases in order: fade-in while rising, hold, then fade-out while rising further. Reset
- * zeroes every timer and fraction and builds the hold position from the position Start captured.
- * SetAlpha applies the opacity to whichever of the two targets is present.
+ * of three phases in order: fade-in while rising, hold, then fade-out while rising further. Dismiss
+ * moves straight to the fade-out from whatever opacity and height have been reached, and ends a
+ * repeating animation. Reset returns to the first phase and builds the hold position from the
+ * position Start captured. SetAlpha applies the opacity to whichever of the two targets is present.
  */
 using TMPro;
 
@@ -15,11 +16,12 @@
 public class FadeInUpandOut : MonoBehaviour
 {
     
-    private float _fadeInAnimTime;
+    private enum Phase { FadeIn, Hold, FadeOut, Finished }
     
-    private float _fadeOutAnimTime;
+    private Phase _phase;
     
-    private float _textHoldAnimTime;
+    // Seconds spent in the current phase.
+    private float _phaseTime;
     
     [SerializeField]
     private float _fadeInLength;
@@ -33,11 +35,11 @@
     [SerializeField]
     private bool _repeat;
     
-    private float _fadeInTimeFrac;
+    // The opacity SetAlpha applied last.
+    private float _alpha;
     
-    private float _fadeOutTimeFrac;
-    
-    private float _textHoldTimeFrac;
+    // Set by Dismiss to keep _repeat from starting another round; cleared by Reset.
+    private bool _dismissed;
     
     [SerializeField]
     private float _fadeInDistance;
@@ -50,6 +52,11 @@
     private Vector3 _startPos;
     
     private Vector3 _holdPos;
+    
+    // Where the fade-out begins: the hold position at full opacity, unless Dismiss cut in earlier.
+    private Vector3 _fadeOutFromPos;
+    
+    private float _fadeOutFromAlpha;
     
     private Image _image;
     
@@ -64,53 +71,88 @@
     
     public void Reset()
     {
-        _fadeInAnimTime = _textHoldAnimTime = _fadeOutAnimTime = 0f;
-        _fadeInTimeFrac = _textHoldTimeFrac = _fadeOutTimeFrac = 0f;
+        EnterPhase(Phase.FadeIn);
+        _dismissed = false;
         // For example, a start of (0,0,0) with _fadeInDistance 2 gives a hold at (0,2,0), and the
         // fade-out rises from there.
         _holdPos = _startPos + Vector3.up * _fadeInDistance;
+        _fadeOutFromPos = _holdPos;
+        _fadeOutFromAlpha = 1f;
         transform.localPosition = _startPos;
         SetAlpha(0f);
     }
 
     
     /// <summary>
+    /// Cuts the fade-in or hold short and fades out from the opacity and height reached so far, at
+    /// the usual speed. The object then switches off even if _repeat is set, until Reset is called.
+    /// Start calls Reset, so a call made before Start has no effect.
+    /// </summary>
+    public void Dismiss()
+    {
+        _dismissed = true;
+        // A fade-out already under way simply carries on.
+        if (_phase == Phase.FadeIn || _phase == Phase.Hold)
+        {
+            _fadeOutFromPos = transform.localPosition;
+            _fadeOutFromAlpha = _alpha;
+            EnterPhase(Phase.FadeOut);
+        }
+    }
+
+    private void EnterPhase(Phase phase)
+    {
+        _phase = phase;
+        _phaseTime = 0f;
+    }
+
+    /// <summary>
     /// Fades in while rising _fadeInDistance, holds, then fades out while rising _fadeOutDistance;
     /// then starts again or switches off.
     /// </summary>
     private void Update()
     {
-        float dt = Time.deltaTime;
+        _phaseTime += Time.deltaTime;
 
-        // A phase runs only once the previous fraction has reached 1, which GetFrac's clamp makes
-        // exact. Time past a phase's end is dropped rather than carried into the next phase.
-        if (_fadeInTimeFrac < 1f)
+        // A phase ends when its fraction reaches 1, which GetFrac's clamp makes exact. Time past a
+        // phase's end is dropped rather than carried into the next phase.
+        if (_phase == Phase.FadeIn)
         {
-            _fadeInAnimTime += dt;
-            _fadeInTimeFrac = GetFrac(_fadeInAnimTime, _fadeInLength);
-            transform.localPosition = Vector3.Lerp(_startPos, _holdPos, _fadeInTimeFrac);
-            SetAlpha(_fadeInTimeFrac);
+            float frac = GetFrac(_phaseTime, _fadeInLength);
+            transform.localPosition = Vector3.Lerp(_startPos, _holdPos, frac);
+            SetAlpha(frac);
+            if (frac >= 1f)
+            {
+                EnterPhase(Phase.Hold);
+            }
         }
-        else if (_textHoldTimeFrac < 1f)
+        else if (_phase == Phase.Hold)
         {
-            _textHoldAnimTime += dt;
-            _textHoldTimeFrac = GetFrac(_textHoldAnimTime, _textHoldLength);
+            if (GetFrac(_phaseTime, _textHoldLength) >= 1f)
+            {
+                EnterPhase(Phase.FadeOut);
+            }
         }
-        else if (_fadeOutTimeFrac < 1f)
+        else if (_phase == Phase.FadeOut)
         {
-            _fadeOutAnimTime += dt;
-            _fadeOutTimeFrac = GetFrac(_fadeOutAnimTime, _fadeOutLength);
-            transform.localPosition = Vector3.Lerp(_holdPos, _holdPos + Vector3.up * _fadeOutDistance, _fadeOutTimeFrac);
-            SetAlpha(1f - _fadeOutTimeFrac);
+            // Length and distance shrink with the starting opacity, so the speed is always the same.
+            float frac = GetFrac(_phaseTime, _fadeOutLength * _fadeOutFromAlpha);
+            Vector3 rise = Vector3.up * (_fadeOutDistance * _fadeOutFromAlpha);
+            transform.localPosition = Vector3.Lerp(_fadeOutFromPos, _fadeOutFromPos + rise, frac);
+            SetAlpha(_fadeOutFromAlpha * (1f - frac));
+            if (frac >= 1f)
+            {
+                EnterPhase(Phase.Finished);
+            }
         }
-        else if (_repeat)
+        else if (_repeat && !_dismissed)
         {
             Reset();
         }
         else
         {
-            // Re-enabling the object without calling Reset lands straight back here, because every
-            // fraction is still 1.
+            // Re-enabling the object without calling Reset lands straight back here, because the
+            // phase is still Finished.
             gameObject.SetActive(false);
         }
     }
@@ -124,6 +166,8 @@
 
     private void SetAlpha(float alpha)
     {
+        _alpha = alpha;
+
         if (_textWorldSpace != null)
         {
             _textWorldSpace.alpha = alpha;
